On the English interface, a membership plan that lasts one month reads "Valid for 1 months", and a single-visit plan reads "1 visits". Both come from the sale texts, which have a single wording for every count. Guests and staff can see these lines while a sale is being made, and the mistake makes the till look careless.

A count of one should read "Valid for 1 month" and "1 visit". Every other count, zero included, should keep today's wording, and the Russian texts should come out exactly as they do now. Callers should not have to change how they ask for these texts.

The fault sits in how the two count helpers work together with the English wording. Validity takes a number of months and puts it into ValidityText, and Visits does the same with VisitsText. Each has exactly one template, whatever the number is. The English templates are "Valid for {n} months" and "{n} visits", so the noun is fixed in the plural before the count is known. Nothing in either helper looks at the value; it is only printed.

Two inputs show it. On the English set, Validity(1) gives "Valid for 1 months" today, and Visits(1) gives "1 visits". With the change they give "Valid for 1 month" and "1 visit". For comparison, Validity(6) gives "Valid for 6 months" both before and after, which is the example the helper comment already promises, so that sentence stays true and I only add the case of one next to it.

The Russian set does not have the problem. Its templates are "Срок: {n} мес." and "Визитов: {n}": the month is abbreviated, and the visits line is a label followed by a number, so neither depends on the count. Validity(1) there gives "Срок: 1 мес." and should go on doing so. That matters for the design, because Russian spelled out in full would need more than two forms, and a rule of "exactly one or anything else" would be wrong for 21. Since the existing wording avoids inflection, I leave it alone and do not bring in a general plural engine for two short strings.

The simplest repair would be to reword the English in the Russian manner, something like "Visits: {n}". That would need no logic, but it would change the text for every count, including the ones that read well now. Another shortcut is to trim the final "s" in the helper when the count is one. That puts English grammar into code shared by both languages, and it would depend on how a template happens to end. I reject both.

What fits the record is to treat the singular as one more text that each language supplies. The templates are already required properties, filled in by an object initializer per language, so I add ValidityOneText and VisitsOneText beside ValidityText and VisitsText. Making them required keeps the guarantee the other properties give: a language set that leaves one out does not compile. The Russian set simply repeats its wording in both members of each pair, and a short comment there says why, so nobody later takes the repetition for a slip.

The choice between the two templates belongs in one place, since both helpers need the same rule. I put it in a small private static method, FillCount, which takes the singular template, the general one and the count. It picks the singular only when the count equals 1 and then does the same ordinal replacement of {n} with the number in invariant culture that the helpers do now. PriceDiscount and SplitRest stay as they are: they receive an amount that is already formatted, and their wording has no noun that has to agree with it.

On the edges, zero falls to the general template, which is right in English: "0 visits". A negative count makes no sense for a plan, but if one arrived it would also take the general template and print as it does today. I add no guard for it, because that would be a different behaviour nobody is asking for. The singular templates keep the {n} placeholder instead of a literal 1, so the digit is still printed by the same code and every count template has the same shape.

For callers, the signatures of Validity and Visits do not change, and neither do the names ValidityText and VisitsText. The order-taking screens and the sale model read plain members such as MenuAction, CardDeclined and Issued, which are untouched. One thing still has to be checked: if any other code, a test for instance, builds this record with its own object initializer, the two new required properties would stop it compiling until it supplies them. I think that is unlikely, as both language sets here are private static instances, and a compile error is the signal I would want anyway.

The comments need some care as well. The header says the templated texts are raw properties that the helper methods fill in, which stays true but no longer tells the whole story, so it should mention the separate wording for one. The comment on the raw templates should explain the pairing, including that the One text applies to a count of exactly 1 and not to numbers that merely end in one.

A test should go through ForLocale and pin the finished strings. For "en" I would check Validity at 1 and 6, and Visits at 0, 1 and 2, with 21 added to show that only exactly one takes the singular. For "ru" I would check Validity(1) and Visits(1) against the present wording, so that the new singular texts cannot drift away from it unnoticed. Checking that no result still contains a brace is a cheap extra that would catch a mistyped placeholder in any of the count templates tested.

@@ -2,7 +2,9 @@
  * Holds the membership-sale strings in a Russian and an English set, chosen by locale prefix. It
  * also holds the short retry-prompt texts shown when the guest's card was charged but issuing
  * failed. Templated texts are stored as raw properties containing {amount} or {n}, and the small
- * helper methods fill them in. Both records hand out shared static instances.
+ * helper methods fill them in. Texts with a count have a separate wording for a count of one, since
+ * English changes the noun there ("1 visit", "2 visits"); the helpers choose the wording, so callers
+ * only pass the number. Both records hand out shared static instances.
  */
 using System.Globalization;
 
@@ -62,18 +64,37 @@
     /// </summary>
     public required string PriceDiscountText { get; init; }
     public required string SplitRestText { get; init; }
+    /// <summary>
+    /// Texts with a count come in pairs. The One text is for a count of exactly 1, not for numbers
+    /// that merely end in one; the other text is for every other count, zero included. Both keep
+    /// the {n} placeholder. A language whose wording doesn't depend on the count repeats the same
+    /// text in both.
+    /// </summary>
+    public required string ValidityOneText { get; init; }
     public required string ValidityText { get; init; }
+    public required string VisitsOneText { get; init; }
     public required string VisitsText { get; init; }
 
     /// <summary>
     /// Each helper replaces one placeholder by ordinal match. Amounts arrive already formatted,
     /// while counts are printed with invariant culture so the digits don't depend on the current
-    /// culture. Validity(6) on the English set gives "Valid for 6 months".
+    /// culture. Validity(6) on the English set gives "Valid for 6 months", and Validity(1) gives
+    /// "Valid for 1 month".
     /// </summary>
     public string PriceDiscount(string amount) => PriceDiscountText.Replace("{amount}", amount, StringComparison.Ordinal);
     public string SplitRest(string amount) => SplitRestText.Replace("{amount}", amount, StringComparison.Ordinal);
-    public string Validity(int months) => ValidityText.Replace("{n}", months.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
-    public string Visits(int visits) => VisitsText.Replace("{n}", visits.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    public string Validity(int months) => FillCount(ValidityOneText, ValidityText, months);
+    public string Visits(int visits) => FillCount(VisitsOneText, VisitsText, visits);
+
+    /// <summary>
+    /// Picks the wording for the count and puts the number in. Only a count of exactly 1 takes the
+    /// singular template.
+    /// </summary>
+    private static string FillCount(string one, string other, int count)
+    {
+        var template = count == 1 ? one : other;
+        return template.Replace("{n}", count.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Uses the same rule as the layaway texts: a null or non-ru locale gets English, and any
@@ -119,7 +140,11 @@
         CardDeclined = "Карта не прошла",
         PriceDiscountText = "Скидка {amount}",
         SplitRestText = "Картой {amount}",
+        // The abbreviation and the "label: number" form read the same for any count, so both
+        // wordings of each pair are equal. Spelling the nouns out would need more than two forms.
+        ValidityOneText = "Срок: {n} мес.",
         ValidityText = "Срок: {n} мес.",
+        VisitsOneText = "Визитов: {n}",
         VisitsText = "Визитов: {n}",
     };
 
@@ -161,7 +186,9 @@
         CardDeclined = "The card was declined",
         PriceDiscountText = "Discount {amount}",
         SplitRestText = "By card {amount}",
+        ValidityOneText = "Valid for {n} month",
         ValidityText = "Valid for {n} months",
+        VisitsOneText = "{n} visit",
         VisitsText = "{n} visits",
     };
 }
